Once a report has been requested, its source is kept for the life of the application. If someone then saves a new version of that report's design over the old file, the resolver keeps handing out what it built from the previous version until the application restarts. We want a saved design to take effect on the next request for that report, with no restart. Reports whose file has not changed should still be served from the cache, with the configuration they were first requested with. A report file that is temporarily missing must not break one already cached.

Resolve keeps one report source per report id in a dictionary and only does any work when the id is absent. The guard is a plain ContainsKey test, so once an entry exists nothing ever questions it. The source is produced by UpdateReportSource from a file path that MapPath yields, which means the result depends on a file that can change while the application runs. No part of the guard looks at that file, and that is the whole cause of the stale designs.

Take an id "Sales" whose file was last written at 10:00. The first call builds a source and stores it. Someone saves the design at 10:05 and the id is requested again. Under the present lines ContainsKey returns true, the block is skipped, and the source built from the 10:00 file comes back. Under the new lines the remembered time is 10:00, the file says 10:05, the two differ, and the source is built again and replaces the old one. A third call finds 10:05 on both sides and returns the stored source directly.

To make that comparison I need more than the source in the dictionary. Each entry becomes a small CachedReportSource holding the source, the configuration it was built from, the physical path and the last write time. The dictionary is private to the resolver, so its value type can change without anyone outside noticing, and Resolve still returns a plain ReportSource.

The configuration is kept because of what later calls may carry. Today GV_REPORT_CONFIGURATION is read only when an id is first built, so a later call may omit it or send a different one, and neither has any effect. If a rebuild read the parameter again, a call that omits it would fail on the dictionary indexer merely because a file had been saved, and a different one would quietly change what the id means. Rebuilding from the stored configuration keeps the rule that the first call decides, and only the file contents and the database connections are refreshed.

I considered a FileSystemWatcher that evicts entries, but it brings its own lifetime, its own threads and missed events, all to save one timestamp lookup per call. Putting the write time into the cache key is also possible, but it would leave every superseded source in memory. Checking the entry in place, under the lock that already surrounds the lookup, is the smallest thing that works, and two simultaneous requests after a save cannot both rebuild.

The comparison is inequality rather than "newer than". Restoring yesterday's copy of a design over today's often brings back an older timestamp, and that is just as much a change as a fresh save. With a strict "later than" test, a file going from 10:05 back to 10:00 would be ignored; with inequality it triggers a rebuild.

A missing file needs separate care. GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a fixed date in 1601, which would never match and would push a perfectly good cached report into a rebuild that probably fails. Some editors also save by deleting and recreating. So IsOutdated asks File.Exists first and treats an absent file as unchanged, which leaves the cached source in service just as it is today.

The order of steps in the build matters too. I read the write time before calling UpdateReportSource, so a save that lands while the source is being built leaves an older time in the entry and is picked up by the next call. Reading it afterwards could pair the new time with the old contents and hide the change for good. This assumes UpdateReportSource does not write to the report file itself, which is probably so but should be checked; if it did write, each call would rebuild, which is correct but wasteful.

One consequence callers can meet is that a rebuild can throw, for instance if the file is half written when it is read, where the cached source would have been returned before. I let that surface rather than silently serve an outdated design. The entry is assigned only after the build succeeds, so the old one stays with its old time and the next call tries again. A rebuild also looks up the database connections afresh. Only the report's own file is watched; files it may pull in, such as nested reports, are not.

A test should resolve an id twice with the file untouched and expect the same instance, then change the file's write time and expect a different one, including when the second call carries no configuration parameter. It should also set the time backwards and expect a rebuild, and delete the file and expect the cached instance to remain. Since Resolve relies on HttpContext.Current and MapPath, such a test needs a request context with a real directory behind it.

@@ -3,7 +3,8 @@
  * which caches rendered output on disk under App_Data/ReportsCache. Its resolver turns a report id
  * into a report source on first request: it reads a JSON report configuration from the request
  * parameters, maps each data source to a configured connection string, and rewrites the report
- * definition with those connections. Built sources are cached per report id for later calls.
+ * definition with those connections. Built sources are cached per report id for later calls, and
+ * are built again when the report file has changed on disk.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,10 @@
     public class GVReportingResolver : IReportSourceResolver
     {
 
-        private Dictionary<string, ReportSource> reportSources;
+        private Dictionary<string, CachedReportSource> reportSources;
 
         public GVReportingResolver() {
-            reportSources = new Dictionary<string, ReportSource>();
+            reportSources = new Dictionary<string, CachedReportSource>();
         }
 
         public ReportSource Resolve(string reportId, OperationOrigin operationOrigin, IDictionary<string, object> currentParameterValues)
@@ -67,13 +68,19 @@
             // atomic.
             lock (reportSources)
             {
-            // Only the first call per id builds a source; later calls ignore their parameter
-            // values.
-            if (!reportSources.ContainsKey(reportId))
+            // A source is built on the first call per id, and again once its report file has
+            // changed on disk.
+            CachedReportSource cached;
+            reportSources.TryGetValue(reportId, out cached);
+            if (cached == null || cached.IsOutdated())
             {
                 Dictionary<string, Dictionary<string, string>> connectionsByTrdx = new Dictionary<string, Dictionary<string, string>>();
 
-                var reportConfiguration = JsonConvert.DeserializeObject<ReportConfiguration>(currentParameterValues["GV_REPORT_CONFIGURATION"].ToString());
+                // Only the first call per id reads the parameter values; a rebuild reuses the
+                // configuration of that call, since later calls may not carry one.
+                var reportConfiguration = cached != null
+                    ? cached.Configuration
+                    : JsonConvert.DeserializeObject<ReportConfiguration>(currentParameterValues["GV_REPORT_CONFIGURATION"].ToString());
                 var databaseConnections = (COMPONENTS.Databases)HttpContext.Current.Application["Databases"];
                 foreach (var datasource in reportConfiguration.DataSources)
                 {
@@ -92,10 +99,42 @@
                 var manager = new PROJETO.TelerikReportConnectionStringManager(connectionsByTrdx, reportConfiguration.BaseDirectory);
                 // Directory and file name are joined as plain strings, so any separator must
                 // already end BaseDirectory.
-                var aux = manager.UpdateReportSource(new UriReportSource() { Uri = HttpContext.Current.Server.MapPath(reportConfiguration.BaseDirectory + reportConfiguration.Trdx) });
-                reportSources.Add(reportId, aux);
+                var reportPath = HttpContext.Current.Server.MapPath(reportConfiguration.BaseDirectory + reportConfiguration.Trdx);
+                // Read before building, so a save made during the build is noticed by the next
+                // call.
+                var lastWriteTime = System.IO.File.GetLastWriteTimeUtc(reportPath);
+                var aux = manager.UpdateReportSource(new UriReportSource() { Uri = reportPath });
+                cached = new CachedReportSource(aux, reportConfiguration, reportPath, lastWriteTime);
+                reportSources[reportId] = cached;
             }
-            return reportSources[reportId];
+            return cached.Source;
+            }
+        }
+
+        /// <summary>
+        /// A built report source, with what is needed to notice a changed report file and build it again.
+        /// </summary>
+        private class CachedReportSource
+        {
+            public readonly ReportSource Source;
+            public readonly ReportConfiguration Configuration;
+            private readonly string reportPath;
+            private readonly DateTime lastWriteTime;
+
+            public CachedReportSource(ReportSource source, ReportConfiguration configuration, string reportPath, DateTime lastWriteTime)
+            {
+                this.Source = source;
+                this.Configuration = configuration;
+                this.reportPath = reportPath;
+                this.lastWriteTime = lastWriteTime;
+            }
+
+            public bool IsOutdated()
+            {
+                // A missing file keeps the cached source in use. Any other time counts as a
+                // change, because restoring an older copy can move it backwards.
+                return System.IO.File.Exists(reportPath)
+                    && System.IO.File.GetLastWriteTimeUtc(reportPath) != lastWriteTime;
             }
         }
     }
